Creating a retention definition gives back only its code, so a caller who needs the stored information must follow up with a second request. Callers should be able to create a definition and receive its information in one call, synchronously or asynchronously, without existing service implementations having to change.

Create takes a MRetentionDefinitionCreateData and returns an MCode, nothing more. A caller that wants to display or check what the service stored has to keep that code and hand it to Load. The two steps always go together in that situation, and each caller has to write them out, with the asynchronous form needing two awaits in the right order.

The obvious place for this is a new member on IRetentionDefinitionService, but every class that implements the interface would then stop compiling until it gained the member. Changing the return type of Create is worse, since callers rely on receiving the code. The combined operation needs nothing beyond what the service already exposes, so I write it as extension methods beside the interface. Callers use them like ordinary service methods, and implementations stay untouched. I keep a synchronous and an asynchronous form, and leave a cross-reference on Create so that people find the shorter route.

Take a definition to which the service assigns the code RD01. Today Create returns RD01 and the caller still has to request the information. With CreateAndLoad, the same input goes through Create, RD01 is passed to Load, and the caller receives the MRetentionDefinitionInfo that Load returns. CreateAndLoadAsync awaits the code before it starts loading, so the load never runs ahead of the creation. Calling Create directly still yields RD01.

The pair is not atomic. If creation fails, its exception reaches the caller and no load is attempted. If creation succeeds and loading fails, the definition probably exists already and the caller has only the exception, so blindly repeating the call could create a second one; code that must recover from that should keep using the separate steps. A test with a fake service should pin down that the code returned by creation is exactly the one loaded, that each step runs once and in order, and that a failed creation prevents the load, in both forms.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="pDefinition">new retention definition</param>
         /// <returns>code of the new retention definition</returns>
+        /// <seealso cref="RetentionDefinitionServiceExtensions.CreateAndLoad"/>
         MCode Create(MRetentionDefinitionCreateData pDefinition);
 
         /// <summary>
@@ -121,4 +122,31 @@
         Task DeleteAsync(MCode pInstance);
 
     }
+
+    /// <summary>Combined operations of the retention definition service</summary>
+    public static class RetentionDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Create a new retention definition and load its information
+        /// </summary>
+        /// <param name="pService">retention definition service</param>
+        /// <param name="pDefinition">new retention definition</param>
+        /// <returns>information of the new retention definition</returns>
+        public static MRetentionDefinitionInfo CreateAndLoad(this IRetentionDefinitionService pService, MRetentionDefinitionCreateData pDefinition)
+        {
+            return pService.Load(pService.Create(pDefinition));
+        }
+
+        /// <summary>
+        /// Asynchronously create a new retention definition and load its information
+        /// </summary>
+        /// <param name="pService">retention definition service</param>
+        /// <param name="pDefinition">new retention definition</param>
+        /// <returns>a task of the information of the new retention definition</returns>
+        public static async Task<MRetentionDefinitionInfo> CreateAndLoadAsync(this IRetentionDefinitionService pService, MRetentionDefinitionCreateData pDefinition)
+        {
+            MCode code = await pService.CreateAsync(pDefinition).ConfigureAwait(false);
+            return await pService.LoadAsync(code).ConfigureAwait(false);
+        }
+    }
 }
